The property section of StuffPriceTemplateVO is more repetitive than it needs to be. All eight setters repeat the same two steps and spell their own property name as a string literal, so a rename or a careless copy can leave a setter announcing the wrong property without any compile error. The backing fields are also wedged between the properties, all but one of them. Please reduce the properties to plain accessors, with the shared steps and the fields each kept in one place. Values, the IsChange flag and the PropertyChanged notifications must behave exactly as they do today.

Each of the eight setters in this class does the same thing: it assigns its backing field and then calls NotifyPropertyChanged with a string literal. That method sets base.IsChange to true and raises PropertyChanged if anyone is subscribed. The assignment, the call and the literal are therefore written out eight times, and the only parts that really differ are the field and the name.

The literal is the weak point. The parameter of NotifyPropertyChanged already carries CallerMemberName, but the comment above it says that the default is not relied on, because every setter passes its name itself. All eight literals are correct today. If someone renames RefID, though, nothing makes the string "RefID" follow, and a setter copied for a new property can keep the old string. The compiler accepts both, and a bound control would simply not refresh.

I want a single private method that takes the field by reference, the new value, and the property name as an optional parameter filled in by the compiler. It does what the setter and NotifyPropertyChanged do together now, in the same order: store, set IsChange, raise the event. The order matters, since a handler that reads the property during the event has to see the new value, and it must find the object already marked dirty. Because the old method is private and only the setters need it, folding it into the new one is simpler than keeping two layers.

A smaller step would be to keep NotifyPropertyChanged and just drop the argument from each call. That cures the stale name, but every setter would still pair an assignment with a call, and the pair could still be written in the wrong order or with half of it forgotten. Passing the field by reference closes that gap too. The type argument is inferred from the field, so int, String, Boolean and IStuffPriceTemplateBus all work with the same short call.

The tempting extra is to return early when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. At present, setting RefType to 0 on a fresh object, where the field is already 0, still sets IsChange to true and raises PropertyChanged with "RefType". Under the new code the same assignment stores 0, sets IsChange and raises "RefType" again. An equality check would leave the object clean and silent in that case, and saving code probably looks at that flag. The method comment should state this, so that nobody adds the check later as a harmless optimisation.

An ordinary change works out the same way. Assigning 5 to PriceGroupID on an object holding 2 gives a field of 5, IsChange true and one event named "PriceGroupID", both before and after. The name is now supplied at the call inside the PriceGroupID setter, where CallerMemberName yields the name of the property rather than that of its accessor method. It is fixed at compile time, so it does not depend on whether the setter is reached from ordinary code or through reflection.

The fields belong to the same tidy-up. Only iD sits at the top of the class; the other seven each sit directly under the closing brace of the preceding property, which makes the accessors harder to scan. Gathering them beside iD leaves the property section with nothing but accessors. The only initializer among them is isDelete=false, which depends on no other field, so their position has no effect on a new object. The comment on the notifying method has to change as well, because its remark about explicit names becomes false.

Nothing public changes. The interval pricing grid builds these objects with new StuffPriceTemplateVO(), and the business class accepts a list of them in InsertUpdate; both still compile and get the same properties. A test should subscribe to PropertyChanged, set each of the eight properties in turn, and check that exactly one event arrives with that property's name, that the new value is readable inside the handler, and that IsChange is already true there. It should also cover assigning an equal value, and assigning with no subscriber, where only the flag and the value can be observed.

@@ -10,21 +10,33 @@
 using DapperExtensions.Mapper;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WelsaNex.ValueObject
 {
     public class StuffPriceTemplateVO:ValueObjectBase,INotifyPropertyChanged, IValueObjectNS.IStuffPriceTemplateVO, ICloneable
     {
         private int iD;
+        private int refID;
+        private int refType;
+        private int templatePriceID;
+        private int priceGroupID;
+        private String refName;
+        private Boolean isDelete=false;
+        private IStuffPriceTemplateBus bus;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter goes through this. It marks the object dirty through base.IsChange before
-        /// notifying, so the flag is set even when nobody is subscribed. Setters pass the name
-        /// explicitly, so the CallerMemberName default is not relied on.
+        /// Every setter goes through this. It stores the value, then marks the object dirty through
+        /// base.IsChange before notifying, so the flag is set even when nobody is subscribed.
+        /// The old and new values are not compared: assigning an equal value still marks the
+        /// object and notifies. Setters leave propertyName out, and the compiler fills in the
+        /// name of the calling property.
         /// </summary>
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
         {
+            field = value;
             base.IsChange = true;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -33,55 +45,49 @@
         public int ID
         {
             get { return iD; }
-            set { iD = value; NotifyPropertyChanged("ID"); }
+            set { SetAndNotify(ref iD, value); }
         }
-        private int refID;
 
         public int RefID
         {
             get { return refID; }
-            set { refID = value; NotifyPropertyChanged("RefID"); }
+            set { SetAndNotify(ref refID, value); }
         }
-        private int refType;
 
         public int RefType
         {
             get { return refType; }
-            set { refType = value; NotifyPropertyChanged("RefType"); }
+            set { SetAndNotify(ref refType, value); }
         }
-        private int templatePriceID;
 
         public int TemplatePriceID
         {
             get { return templatePriceID; }
-            set { templatePriceID = value; NotifyPropertyChanged("TemplatePriceID"); }
+            set { SetAndNotify(ref templatePriceID, value); }
         }
-        private int priceGroupID;
 
         public int PriceGroupID
         {
             get { return priceGroupID; }
-            set { priceGroupID = value; NotifyPropertyChanged("PriceGroupID"); }
+            set { SetAndNotify(ref priceGroupID, value); }
         }
-        private String refName;
 
         public String RefName
         {
             get { return refName; }
-            set { refName = value; NotifyPropertyChanged("RefName"); }
+            set { SetAndNotify(ref refName, value); }
         }
-        private Boolean isDelete=false;
 
         public Boolean IsDelete
         {
             get { return isDelete; }
-            set { isDelete = value; NotifyPropertyChanged("IsDelete"); }
+            set { SetAndNotify(ref isDelete, value); }
         }
-        private IStuffPriceTemplateBus bus;
+
         public IStuffPriceTemplateBus BussinessObject
         {
             get { return bus; }
-            set { bus = value; NotifyPropertyChanged("BussinessObject"); }
+            set { SetAndNotify(ref bus, value); }
         }
         public override int PrimaryKey
         {
